When someone presses Guardar Usuario with a required value missing, the dialog stays open and says nothing, so the button looks broken. It is worst when there are no roles to choose from: a user without a role can never be saved, and nothing explains why. After a refused save, the form should say in Spanish, above the fields, everything that still blocks it, including the no-roles case, and keep that up to date as values are corrected. An untouched form should show no warning. The rules for a valid user and the result handed back on success must stay the same.

Save currently tests everything in one condition: Documento, NombreCompleto, Correo and Contrasena must each contain something other than whitespace, and IdRol must be above zero. If any part fails, the method returns. The comment above it admits that the dialog then stays open with no message of its own. The operator presses the button and nothing visible comes from Save.

The cause is the shape of the condition. Five separate tests are joined with a logical or, so by the time the early return runs, the method knows that something is wrong but no longer knows what. Any useful feedback needs those tests pulled apart, so that each failure can contribute its own sentence.

The case with no roles deserves its own wording. Roles defaults to an empty list, and the comment on that property says an empty list disables the select, so IdRol keeps whatever Model already had. If that value is 0, the operator cannot fix it from this dialog at all. Telling them to select a role would be misleading, so the sentence has to say that no roles are available and that one must be registered first.

I therefore move the checks into GetPendingMessages, which returns one Spanish sentence per failed check. Save asks whether that list is empty, and the rendering code asks the same method what to show. Having a single source matters here: if the warning had its own copy of the conditions, a later change to one of them could leave the dialog refusing to close while showing nothing, which is the present problem again.

The messages must not appear when the form opens, because a new user naturally starts with blank values and a wall of complaints would be noise. A private flag, _saveAttempted, is set only when Save refuses. Until then the warning block is skipped. Once the flag is true it stays true, so if the operator fixes everything and then clears a field again, the warning comes back. I think that is right, since it always matches what Save would do at that moment.

I considered marking each input through its own error parameters instead. The text inputs probably already manage a required error internally once they have been touched, and pushing an error value from outside on every render could fight with that. It would also mean touching every input, and it gives a poor place for the no-roles explanation on a disabled select. One summary above the grid avoids both issues and sits where the eye lands after the header.

A snackbar is the other obvious candidate. It would need an injected service, and it disappears after a while, whereas the operator may have several values to correct. A MudAlert inside the dialog needs nothing new, since the library is already used throughout the form, and it remains until the values are right.

Take a form where Documento is three spaces, NombreCompleto is "Ana Torres", Correo is "operador@tienda.example", Contrasena is empty, IdRol is 0 and Roles holds at least one role. Today the first test is already true, Save returns, and it reports nothing. With the new code the list holds three sentences, in this order: the document is mandatory, the password is mandatory, and a role must be selected. NombreCompleto and Correo contribute nothing because they are filled in.

Now take a form with all four texts filled in, IdRol 0 and an empty Roles. Today the last comparison, IdRol <= 0, is the one that fails, and the outcome is the same silent return. With the new code there is exactly one sentence, saying that there are no roles to assign and that one should be registered before saving. If the same form arrives with IdRol 3 instead, the list is empty even though Roles is empty too, and Save closes with DialogResult.Ok(Model) just as it does today. An empty role list alone does not become a new reason to refuse.

The warning has to follow corrections. The messages are computed during rendering rather than stored when Save runs, so a sentence disappears on the first render after its value becomes valid. When the list reaches zero the whole block goes away, without waiting for another press of the button. This relies on the inputs causing a render of this component when they write into Model, which they probably do because their callbacks are bound to it; that is worth confirming in the test.

Sequence numbers need some care, because the tree is built by hand. The grid that follows the header starts at 39, which leaves only 38 directly before it, and the alert needs about ten numbers. Renumbering everything after it would be a large and risky change for no benefit. OpenRegion exists for this: the region takes 38 in the surrounding order and gives its contents a separate numbering space. Inside it I use 180 upwards, so no number appears twice in the source, even though reuse within a region would be legal.

The lines inside the alert repeat the same two numbers on each pass of the loop, which is the normal pattern for siblings coming from one source position. The text goes through AddContent, so it is rendered as plain text. Model values are never included in the sentences, only fixed wording, which keeps the password value out of the warning.

Several comments would become false or incomplete and have to move with the behaviour: the one saying Save has no message of its own, the class summary saying the only state is the show-password flag, the note on Roles about Save refusing to close, the remark beside the save button, and the overview at the top. Nothing public changes: Model and Roles keep their types and meaning, and a caller still receives the same reference back in an Ok result.

Tests should pin down four things. A freshly rendered form with blank values shows no alert. Pressing save on the first example leaves the dialog open and shows exactly the three sentences in order, and giving Documento a real value removes only its sentence. An empty Roles with IdRol 0 shows the no-roles sentence rather than the selection one. Finally, a complete user still closes the dialog with the same Model instance, and a whitespace-only text is still treated as missing for each of the four texts.

@@ -4,8 +4,8 @@
  * each input's ValueChanged callback writes straight into Model, so Model stays current as the
  * user types. Whether IdUsuario is above zero switches the header icon, the title and the ID chip
  * between edit mode and create mode. Save checks the required fields and closes the dialog with
- * Model as an Ok result, while Cancel closes it as cancelled; both work through the cascaded
- * MudDialog instance.
+ * Model as an Ok result, or keeps it open and lists above the fields what is still missing.
+ * Cancel closes it as cancelled; both work through the cascaded MudDialog instance.
  */
 using OBBETIX.StoreLogic.Entities.Seguridad;
 using Microsoft.AspNetCore.Components;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// The component draws its whole UI in BuildRenderTree. Its only state of its own is the
-    /// show-password flag; all form data lives in Model.
+    /// show-password flag and the save-attempted flag; all form data lives in Model.
     /// </summary>
     public class UsuarioFormDialog : ComponentBase
     {
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Roles supplies the role dropdown options. An empty list disables the select, so IdRol
-        /// keeps whatever value Model already had. If that value is 0, Save will refuse to close.
+        /// keeps whatever value Model already had. If that value is 0, Save will refuse to close
+        /// and the form explains that there are no roles to assign.
         /// </summary>
         [Parameter] [EditorRequired] public List<Rol> Roles { get; set; } = new();
 
@@ -44,23 +45,58 @@
         private bool _showPassword;
 
         /// <summary>
+        /// Set when Save refuses to close. Until then the form shows no summary of missing data,
+        /// so a new user does not open onto a list of warnings.
+        /// </summary>
+        private bool _saveAttempted;
+
+        /// <summary>
+        /// Returns one message for each value that still prevents saving, in the order of the
+        /// fields. An empty list means that Model can be saved. Save and the summary both use it,
+        /// so the dialog never refuses to close without a reason to show.
+        /// </summary>
+        private List<string> GetPendingMessages()
+        {
+            var pending = new List<string>();
+
+            // A Documento of "   " counts as missing, because IsNullOrWhiteSpace treats
+            // whitespace-only text as empty.
+            if (string.IsNullOrWhiteSpace(Model.Documento))
+                pending.Add("El documento de identidad es obligatorio.");
+
+            if (string.IsNullOrWhiteSpace(Model.NombreCompleto))
+                pending.Add("El nombre completo es obligatorio.");
+
+            if (string.IsNullOrWhiteSpace(Model.Correo))
+                pending.Add("El correo es obligatorio.");
+
+            if (string.IsNullOrWhiteSpace(Model.Contrasena))
+                pending.Add("La contraseña es obligatoria.");
+
+            // IdRol 0 is the placeholder option's value; any negative id would also fail. With no
+            // roles the select is disabled, so asking the user to pick one would not help.
+            if (Model.IdRol <= 0)
+            {
+                pending.Add(Roles.Count == 0
+                    ? "No hay roles disponibles para asignar. Registre un rol antes de guardar el usuario."
+                    : "Debe seleccionar un rol.");
+            }
+
+            return pending;
+        }
+
+        /// <summary>
         /// Bound to the Guardar Usuario button. It closes the dialog only when all four text fields
-        /// contain a non-whitespace character and IdRol is positive. Otherwise it returns and the
-        /// dialog stays open, with no message of its own.
+        /// contain a non-whitespace character and IdRol is positive. Otherwise the dialog stays
+        /// open and the summary above the fields lists what is missing.
         /// </summary>
         private void Save()
         {
-            // A Documento of "   " counts as missing, because IsNullOrWhiteSpace treats
-            // whitespace-only text as empty. IdRol 0 fails too, and 0 is the placeholder option's
-            // value; any negative id would also fail.
-            if (string.IsNullOrWhiteSpace(Model.Documento) ||
-                string.IsNullOrWhiteSpace(Model.NombreCompleto) ||
-                string.IsNullOrWhiteSpace(Model.Correo) ||
-                string.IsNullOrWhiteSpace(Model.Contrasena) ||
-                Model.IdRol <= 0)
+            if (GetPendingMessages().Count > 0)
             {
                 // The early return leaves the dialog open and Model as the user left it, so they
-                // can correct the fields and press Save again.
+                // can correct the listed fields and press Save again.
+                _saveAttempted = true;
                 return;
             }
 
@@ -164,6 +200,37 @@
                 }
                 // Closes the header row, whether or not the chip was added to it.
                 content.CloseElement();
+
+                // Resumen de datos pendientes
+                // The messages are rebuilt on every render, so each one disappears once its value
+                // is corrected, and the whole alert goes away with the last of them.
+                if (_saveAttempted && GetPendingMessages() is { Count: > 0 } pending)
+                {
+                    // The region takes the single number free before the grid and gives its
+                    // contents their own numbering space, so the later frames keep their numbers.
+                    content.OpenRegion(38);
+                    content.OpenComponent<MudAlert>(180);
+                    content.AddComponentParameter(181, "Severity", Severity.Warning);
+                    content.AddComponentParameter(182, "Variant", Variant.Outlined);
+                    content.AddComponentParameter(183, "Dense", true);
+                    content.AddComponentParameter(184, "Class", "mb-4");
+                    content.AddAttribute(185, "ChildContent", (RenderFragment)(alert =>
+                    {
+                        alert.OpenElement(186, "div");
+                        alert.AddAttribute(187, "class", "font-weight-bold");
+                        alert.AddContent(188, "No se puede guardar el usuario:");
+                        alert.CloseElement();
+
+                        foreach (var message in pending)
+                        {
+                            alert.OpenElement(189, "div");
+                            alert.AddContent(190, message);
+                            alert.CloseElement();
+                        }
+                    }));
+                    content.CloseComponent();
+                    content.CloseRegion();
+                }
 
                 // Campos del formulario
                 content.OpenComponent<MudGrid>(39);
@@ -398,7 +465,8 @@
                 actions.AddComponentParameter(173, "Variant", Variant.Filled);
                 actions.AddComponentParameter(174, "Color", Color.Primary);
                 actions.AddComponentParameter(175, "StartIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17 3H5c-1.11 0-2 .9-2 2v14c0 1.1.89 2 2 2h14c1.1 0 2-.9 2-2V7l-4-4zm-5 16c-1.66 0-3-1.34-3-3s1.34-3 3-3 3 1.34 3 3-1.34 3-3 3zm3-10H5V5h10v4z\"/>");
-                // Wired to Save, which may leave the dialog open if a required value is missing.
+                // Wired to Save, which leaves the dialog open and brings up the summary of pending
+                // data if a required value is missing.
                 actions.AddComponentParameter(176, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
                 actions.AddAttribute(177, "ChildContent", (RenderFragment)(label =>
                 {
